When a second copy of the app starts, the running instance calls the other-instance callback directly from the named-pipe receive handler. A slow callback, such as one that brings a window forward or shows a prompt, keeps the pipe busy, so later instances may not get through within their short send timeout. A callback that throws fails inside the pipe handling. A marker that arrives during shutdown can still start work against services that are being torn down. Markers should be taken in at once and handled one at a time in the background. Failures should be logged, and shutdown should let a running callback finish.

Today the first instance subscribes HandleNamedPipeReceiveString to the pipe's ReceiveString event. When the string equals SecondInstanceStartedMessage, it invokes _namedPipeBuilder.WhenOtherInstanceStarted right there, on whatever thread the pipe raises the event from. That is most likely the pipe's own receive loop, so the loop cannot go back to accepting connections until the user's callback returns. The writing side calls Write with sendTimeout: 300, so a second instance waits only a short, bounded time for the running one.

Put those two facts together. Two shortcuts clicked in a row, with a callback that takes a second or two to activate a window, mean the first marker is handled while the second writer probably finds nobody listening and gives up. The second notification is lost even though the app is healthy. Nothing also stands between an exception from the callback and the pipe code that raised the event. Depending on how ResourceNamedPipe treats handler exceptions, that could end the server loop and stop all further notifications.

What I want is for the receive handler to only record that a marker arrived and return at once, with a single background worker that runs the callback. Since the marker carries no payload, the only state to queue is a count of pending notifications. A SemaphoreSlim starting at zero fits exactly. The handler calls Release, the worker awaits WaitAsync and then invokes WhenOtherInstanceStarted once per permit. Three markers arriving in quick succession raise the count to three, and the worker runs the callback three times, one after another, in arrival order. A string like "hello" is ignored now and stays ignored, because the equality check against SecondInstanceStartedMessage stays as it is.

The code suggests a few other shapes. Wrapping each invocation in Task.Run inside the handler would also unblock the pipe. But it lets callbacks overlap with no limit, it loses their order, and it gives shutdown nothing to wait on. Callers who write a window-activation callback surely assume it is not run concurrently with itself. A Channel or BlockingCollection would work too, but both exist to carry items. Here there is nothing to carry, and BlockingCollection would also park a thread for the whole life of the app. A semaphore plus one async loop is the smallest thing that gives ordering, non-blocking receipt and a clear point to stop.

The worker gets its own CancellationTokenSource. I start it with Task.Run in the first-instance branch, right after the ResourceNamedPipe is created and before StartServer. The order does not matter for correctness, since a marker received before the loop starts only raises the count. Starting the worker first just means nothing sits counted without a consumer. The second-instance branch never starts the worker, so _dispatchTask stays null there.

Shutdown needs care in two spots. In OnStopping, I stop the pipe server first and then cancel the worker's token. SemaphoreSlim.WaitAsync checks the token before taking a permit, so once cancellation is requested, markers that were counted but not yet handled are dropped rather than run during teardown. That is deliberate: there is no point activating an app that is exiting. The handler also checks IsCancellationRequested and does not count markers that arrive after that point. I do not dispose the semaphore, so a late Release from the pipe thread can never hit a disposed object.

The second spot is StopAsync, which today returns a completed task. With a worker, a callback may be halfway through when the host stops. Because it receives _serviceProvider, letting the host dispose services underneath it would be worse than waiting. So StopAsync becomes async. It requests cancellation as well, in case it is ever reached without ApplicationStopping having fired; Cancel is idempotent. It then awaits whichever finishes first: the dispatch task, or a Task.Delay bound to the host's cancellationToken. That respects the host's shutdown timeout, and WhenAny does not throw when the delay is cancelled. When _dispatchTask is null, the second-instance case, it returns right away as before.

Exceptions from the callback are caught inside the loop and logged with LogError, in the same placeholder style as the existing debug message, and the loop keeps going. A throwing callback on the first marker therefore no longer stops a second marker from being handled. The OperationCanceledException from WaitAsync is the loop's normal exit and is not logged.

Comments must follow the behaviour. The header comment says the first instance "runs the other-instance callback on that marker". It needs to say the marker is queued for a background worker that runs the callback one call at a time. The summary on HandleNamedPipeReceiveString should say that the handler only counts the marker. The remark on OnStopping about the null-forgiving operator stays true, since registration still happens after the mutex is assigned.

For callers nothing changes in how they register: AddHostedService of NamedPipeLifetimeService, the builder's callbacks and the marker string stay the same. The visible differences are that WhenOtherInstanceStarted now runs on a thread-pool thread rather than the pipe's thread, never overlaps itself, survives its own exceptions, is not started once stopping begins, and delays StopAsync until it finishes or the shutdown timeout expires. The wire protocol between instances is unchanged, so an older running instance and a newer starting one still understand each other.

A test should use a builder whose callback blocks on a gate. It should show that raising the receive handler returns before the gate opens, and that three markers lead to exactly three sequential calls. A callback that throws on the first call must still be invoked for the second marker. After ApplicationStopping fires, a further marker must not reach the callback. StopAsync must wait for a gated callback but return once its cancellation token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Only the process that locks the mutex at host start keeps running. A later process runs the
  * not-first callback, writes a fixed marker to the pipe and stops itself; the first serves the
- * pipe and runs the other-instance callback on that marker.
+ * pipe and queues each marker for a background worker that runs the other-instance callback one
+ * call at a time, so a slow or failing callback never holds up or breaks the pipe.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 		private readonly IServiceProvider _serviceProvider;
 		private ResourceMutex? _resourceMutex;
 		private ResourceNamedPipe? _resourceNamedPipe;
+		private readonly SemaphoreSlim _otherInstanceSignal = new SemaphoreSlim(0);
+		private readonly CancellationTokenSource _dispatchCancellation = new CancellationTokenSource();
+		private Task? _dispatchTask;
 
 		public NamedPipeLifetimeService(ILogger<NamedPipeLifetimeService> logger, IHostEnvironment hostEnvironment,
 			IHostApplicationLifetime hostApplicationLifetime, IServiceProvider serviceProvider, INamedPipeBuilder namedPipeBuilder)
@@ -59,6 +63,9 @@
 			{
 				_resourceNamedPipe = new ResourceNamedPipe(_namedPipeBuilder.NamedPipeId, _namedPipeBuilder.IsGlobal);
 
+				// Started before the server so counted markers always have a consumer.
+				_dispatchTask = Task.Run(() => DispatchOtherInstanceStartedAsync(_dispatchCancellation.Token));
+
 				_resourceNamedPipe.ReceiveString += HandleNamedPipeReceiveString;
 
 				_resourceNamedPipe.StartServer();
@@ -68,13 +75,48 @@
 		}
 
 		/// <summary>
-		/// Any string other than the marker is ignored.
+		/// Any string other than the marker is ignored. The marker is only counted here; the
+		/// callback runs on the dispatch worker so the pipe can return to reading at once.
 		/// </summary>
 		private void HandleNamedPipeReceiveString(string obj)
 		{
 			if (obj == SecondInstanceStartedMessage)
 			{
-				_namedPipeBuilder.WhenOtherInstanceStarted?.Invoke(_serviceProvider, _hostEnvironment, _logger);
+				if (_dispatchCancellation.IsCancellationRequested)
+				{
+					_logger.LogDebug("Application {0} is stopping, ignoring other instance.", _hostEnvironment.ApplicationName);
+					return;
+				}
+
+				_otherInstanceSignal.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs the other-instance callback once per counted marker, in order and never
+		/// concurrently. Markers still counted when stopping begins are dropped.
+		/// </summary>
+		private async Task DispatchOtherInstanceStartedAsync(CancellationToken stoppingToken)
+		{
+			while (true)
+			{
+				try
+				{
+					await _otherInstanceSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				try
+				{
+					_namedPipeBuilder.WhenOtherInstanceStarted?.Invoke(_serviceProvider, _hostEnvironment, _logger);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Other instance callback of application {0} failed.", _hostEnvironment.ApplicationName);
+				}
 			}
 		}
 
@@ -84,14 +126,26 @@
 
 			_resourceNamedPipe?.StopServer();
 
+			// A callback already running finishes; StopAsync waits for it.
+			_dispatchCancellation.Cancel();
+
 			// The null-forgiving operator holds because this callback is only registered after
 			// StartAsync assigns the mutex.
 			_resourceMutex!.Dispose();
 		}
 
-		public Task StopAsync(CancellationToken cancellationToken)
+		public async Task StopAsync(CancellationToken cancellationToken)
 		{
-			return Task.CompletedTask;
+			_dispatchCancellation.Cancel();
+
+			if (_dispatchTask == null)
+			{
+				return;
+			}
+
+			// Lets a running callback finish before the host disposes the services it may use,
+			// unless the host's shutdown timeout runs out first.
+			await Task.WhenAny(_dispatchTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
